The recommended-levels box can trap the player. It loads its previews one slot at a time and cannot be closed until every slot has answered, so a single icon or map preview that never reports back leaves it stuck for good. A slot should get a limited time, fifteen seconds by default and adjustable on the box, after which its frame is left empty and loading moves on. Late answers must not disturb other slots, and showing the box again during a load should replace that load. Pressing the button of a slot without a map should do nothing and leave the box open.

The box works through its slots strictly in order. DelayCreateLevel asks a slot's icon to load, the icon callback fills the matching frame, and the frame's own callback sets isCompleteConnection. Between slots the coroutine spins on yield return null until that flag turns true. Closing and the submit buttons only start working once every slot is through, as the header comment says.

The weakness is that the wait has no other way out. Two callbacks have to run for each slot that has a map, and if either is lost the flag stays false for ever. The comment above the loop already admits it: the loop stops there and the box stays unclosable. An icon that is probably fetched from a URL is a poor thing to hang the whole box on, since the picture is decoration and the map data has already arrived in MAP.

Take a response with three maps where the icon of slot 1 never answers. Today slot 0 completes, slot 1 sets the flag to false, and the coroutine yields every frame from then on; slot 2 is never started. With a limit of 15 seconds, slot 1 is dropped once its accumulated wait reaches 15, its frame is set to the same empty state that a slot past the end of MAP gets, and slot 2 starts. The box then finishes as it would after a clean load.

I considered simply letting the player close the box during loading. That would tear down a preview while a frame is still building it, and it changes what HideBox promises to UserLevelSceneCtrl, which calls it from outside. Keeping the rule that closing waits for loading, but making sure loading always ends, is the smaller promise to change. I also considered starting all slots at once with one overall limit, but the frames probably share the preview machinery, and the present order looks deliberate, so I keep it.

A limit brings a problem that the present code does not have. The icon callback reads i directly, and a for loop shares one i among all its closures. That is harmless while the loop cannot leave a slot before its callbacks have run. Once it can, a late answer from slot 1 would arrive when i is 2 and would fill frame 2 with the map of slot 2, out of turn. So every slot needs its own copy of the index.

A private copy is not enough, though. With the right index, a late icon callback from slot 1 would still start building a preview in frame 1 while slot 2 is building its own. The callback therefore has to ask whether its slot is still the one being waited for. I replace the boolean with _loadingSlot, which holds the slot in progress or NO_SLOT, and both callbacks return without effect when it no longer matches.

The same check has to cover a second Show. Show sets _isCanClose to false and starts a fresh coroutine, but an earlier DelayCreateLevel that is still waiting has no way of noticing. Two loops would then fill the same frames from two responses, and the first to finish could unlock the box while the other is still at work. A load id that goes up on each Show settles this: callbacks compare it, and the coroutine leaves with yield break when it wakes to find another id.

I prefer the id to holding on to the coroutine and stopping it. Stopping the coroutine would end the loop but not the callbacks already handed to icons and frames, so some mark of which load they belong to would be needed anyway. One mechanism that serves both is easier to follow. Raising the id in OnDestroy also makes answers that arrive after the box is gone harmless, because no slot matches the new id.

The order inside the wait matters. The loop condition is tested before the limit, so a frame that reports done in the very frame where the time runs out counts as done and keeps its picture. When the limit does win, _loadingSlot is reset before the frame is cleared, so nothing that runs during the clearing can be taken for a valid answer. A slot whose callbacks run immediately still passes without a single yield, as it does today.

For the clock I add up Time.deltaTime. It does not charge the slot in full for a long stall, such as the application returning from the background, which a wall clock would do. The price is that a time scale of zero also stops the limit, and the box would then wait as it does now. The limit is a serialized field that starts at 15, so a prefab without a stored value gets that number. With three slots the worst case is about 45 seconds, long but finite.

The submit buttons have a related gap. The number of slots follows the icons and not MAP, so a box can show an empty slot whose button still works. Suppose MAP has two entries and the player presses the third button after loading. Today OnCancel runs, the scene change starts, and the callback then reads _currRecUserMapList[2] from an array of length two, which throws. With the slot checked first, 2 < 2 is false, so the method returns before OnCancel and the box stays up for the two real maps.

A slot that ran out of time is a different case, and I leave its button working. Its map is in the stored list, only the preview picture is missing, and refusing it would punish the player for a slow image. That is why CanSubmit looks at the length of the list and at _isCanClose, and not at whether the preview succeeded. For full responses the three submit methods do what they did before, which matters because tests already drive OnSubmitLevel1 and OnSubmitLevel2 by name.

One thing remains to be checked outside this class: what a frame does when it is cleared while its own build is still running. I pass it the same null, 0, null that empty slots already use, so the call itself is nothing new, but a frame that ignores it could still draw late. The completion callback would be ignored in any case, so the worst outcome is a picture appearing in its own frame. An exception thrown straight out of the icon call would also still end the coroutine; the limit only covers answers that do not come.

Tests should pin down four things. A slot whose icon never answers gives way after the limit, and the box can then be closed. An icon answer that comes after the limit does not touch any frame. A second Show during loading leaves only the second response's maps, with closing still refused until that load ends. With two maps, OnSubmitLevel3 leaves the box open and starts no scene change, while OnSubmitLevel1 opens the first map as before.

@@ -2,9 +2,10 @@
  * Shows recommended user levels from a Response151, with one profile icon and one map frame per
  * slot. Show hides the camera object and every RawImage that Awake collected, then blocks closing.
  * DelayCreateLevel goes through the slots in order: it sets each icon, fills the matching frame
- * from the icon callback and waits for the frame to report done. When every slot is done, the
- * camera and images come back and closing and the submit buttons start working. A submit closes
- * the box and opens the user-level scene with the chosen map.
+ * from the icon callback and waits for the frame to report done, up to a time limit per slot. When
+ * every slot is done or given up, the camera and images come back and closing and the submit
+ * buttons start working. A submit closes the box and opens the user-level scene with the chosen
+ * map; the button of a slot without a map does nothing. A Show during a load replaces that load.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,19 @@
 	[SerializeField] private List<ProfileIcon> _profileIcon = new List<ProfileIcon>();
 	[SerializeField] private List<UserMapFrame> _userMapFrame = new List<UserMapFrame>();
 
+	// Seconds one slot may take, icon and frame together, before the box goes on without it.
+	[SerializeField] private float _slotTimeLimit = 15f;
+
 	private UserMapListData[] _currRecUserMapList;
 	private RawImage[] _currRawImages;
 	private bool _isCanClose;
 
+	// The load in progress and the slot it waits for. Callbacks that belong to an earlier load or
+	// to a slot already left are ignored.
+	private const int NO_SLOT = -1;
+	private int _loadId;
+	private int _loadingSlot = NO_SLOT;
+
 	void Awake()
 	{
 		_instance = this;
@@ -37,6 +47,9 @@
 	void OnDestroy()
 	{
 		_instance = null;
+
+		// Icons and frames may still answer after the box is gone.
+		_loadId++;
 	}
 
 	public void Show(Response151 response)
@@ -53,41 +66,61 @@
 
 		_isCanClose = false;
 
-		StartCoroutine(DelayCreateLevel(response));
-	}
-
-	private IEnumerator DelayCreateLevel(Response151 response)
-	{
-		var isCompleteConnection = false;
-
+		// The new id ends a load that is still running from an earlier Show.
+		_loadId++;
+		StartCoroutine(DelayCreateLevel(response, _loadId));
+	}
+
+	private IEnumerator DelayCreateLevel(Response151 response, int loadId)
+	{
 		// The number of slots follows _profileIcon, not MAP; a slot past the end of MAP gets a
 		// null name and a null URL.
 		for (int i = 0; i < _profileIcon.Count; i++)
 		{
-			isCompleteConnection = false;
+			// The callbacks keep their own index, since i may have moved on when they run.
+			int slot = i;
+			float waited = 0f;
+			_loadingSlot = slot;
 
 			// An icon past the end of MAP is left blank and its frame is cleared in the callback.
 			_profileIcon[i].SetOtherProfileIcon(i < response.MAP.Length ? response.MAP[i].NICKNAME : null, i < response.MAP.Length ? response.MAP[i].IMG_URL : null, ()=>
 			                                   {
-				if (i > response.MAP.Length - 1)
+				if (IsLoadingSlot(loadId, slot) == false)
+					return;
+
+				if (slot > response.MAP.Length - 1)
 				{
-					_userMapFrame[i].SetRecommendData(null, 0, null);
-					isCompleteConnection = true;	
+					_userMapFrame[slot].SetRecommendData(null, 0, null);
+					_loadingSlot = NO_SLOT;
 				}
 				else
 				{
-					_userMapFrame[i].SetRecommendData(response.MAP[i], i + 20, () =>
-					                         {   
-						isCompleteConnection = true;
-					});	
+					_userMapFrame[slot].SetRecommendData(response.MAP[slot], slot + 20, () =>
+					                         {
+						if (IsLoadingSlot(loadId, slot))
+							_loadingSlot = NO_SLOT;
+					});
 				}
 			});
 
-			// If a slot's icon or frame callback never runs, the loop stops here and the box stays
-			// unclosable.
-			while(isCompleteConnection == false)
+			// If a slot's icon or frame callback never runs, the limit ends the wait and the slot is
+			// left with an empty frame.
+			while(IsLoadingSlot(loadId, slot))
 			{
+				if (waited >= _slotTimeLimit)
+				{
+					_loadingSlot = NO_SLOT;
+					_userMapFrame[slot].SetRecommendData(null, 0, null);
+					break;
+				}
+
 				yield return null;
+
+				// Another Show has taken over the box and its frames.
+				if (loadId != _loadId)
+					yield break;
+
+				waited += Time.deltaTime;
 			}
 		}
 
@@ -100,10 +133,21 @@
 		_isCanClose = true;
 	}
 
+	private bool IsLoadingSlot(int loadId, int slot)
+	{
+		return loadId == _loadId && slot == _loadingSlot;
+	}
+
+	// While previews are loading the box cannot close, so no level is opened either. A slot past
+	// the end of MAP has no level to open, and the box stays up for the other slots.
+	private bool CanSubmit(int slot)
+	{
+		return _isCanClose && slot < _currRecUserMapList.Length;
+	}
+
 	public void OnSubmitLevel1()
 	{
-		// While previews are loading the box cannot close, so no level is opened either.
-		if (_isCanClose == false)
+		if (CanSubmit(0) == false)
 			return;
 		// OnCancel hides the box and clears the preview level before the scene change; this needs
 		// MAP to have at least one entry.
@@ -116,7 +160,7 @@
 
 	public void OnSubmitLevel2()
 	{
-		if (_isCanClose == false)
+		if (CanSubmit(1) == false)
 			return;
 		OnCancel();
 		SceneMoveCtrl.Instance.GotoScene(GameScene.USERLEVEL, () =>
@@ -128,7 +172,7 @@
 
 	public void OnSubmitLevel3()
 	{
-		if (_isCanClose == false)
+		if (CanSubmit(2) == false)
 			return;
 		OnCancel();
 		SceneMoveCtrl.Instance.GotoScene(GameScene.USERLEVEL, () =>
@@ -174,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Closing from outside is refused in the same way while previews are still loading.
+	/// Closing from outside is refused in the same way while previews are still loading. Each slot
+	/// can hold the box open for its time limit at most.
 	/// </summary>
 	public static void HideBox()
 	{
